The beast form's snarl is meant to punctuate a flurry of attacks, but the count behind it survives any pause. A player can swing twice, wander off for half a minute, and have the very first swing of the next fight snarl. Attacks separated by more than about three seconds should not count towards the same snarl. The rhythm of continuous attacking should stay as it is.

PlayAttackAnimation raises AttackCount on every attack, ground or air, and plays PW_Swipe_Snarl when the count equals AttackToSnarlOn. Nothing in that step looks at when the previous attack happened. The count means "attacks since the last snarl", however long ago those were, so a leftover count from one fight leaks into the next. The header describes a snarl every two to four attacks, which suggests the opening swing is never meant to snarl, yet after a pause it can.

Take a target of 3, with attacks at 10.0, 10.7 and 40.0 seconds of game time. Today the count goes 1, 2, 3 and the lone swing at 40.0 snarls. With the new check, the gap of 29.3 seconds exceeds the limit of 3, so the count returns to 0, a new target is drawn, and that swing counts as 1. If the new target is 2, a follow-up at 40.7 snarls. If the attacks instead come at 10.0, 10.7 and 11.4, no gap is near the limit and the third one snarls, exactly as now.

I want the check right before the increment, because both kinds of attack already pass through there and the decision only matters when another attack arrives. A timer ticking every frame would do the same job with more state to maintain. Clearing the count whenever the action is cancelled is tempting, but a cancel probably also happens between swings of one continuous fight, which would break the rhythm I want to keep. Comparing Time.time with the time of the last attack is enough. It is scaled time, so a pause that sets the time scale to zero does not use up the three seconds.

Drawing a new target along with the reset matches what already happens after a snarl, so each run starts in the same state. I only do it when AttackCount is above 0: right after a snarl, or before the first attack ever, there is nothing to forget and the existing target is still fresh. That also makes the initial zero in LastAttackTime harmless. A gap of exactly three seconds keeps the count, since the comparison is strict. One consequence is that a player who only ever swings once every four seconds no longer hears the snarl at all; I accept that, because isolated swings are not a flurry. The limit is a named constant, so it is easy to tune. The header, the summary on AttackCount and the comment above the increment all need to mention the pause, or they would be wrong.

A test should fix the target and check three things: closely spaced attacks snarl on the target, an attack after a long gap leaves the count at 1 with no snarl, and a gap at the limit still continues the run. It should also confirm that LastAttackTime moves on with every attack, so that the gap is measured from the latest swing and not from the start of the run.

@@ -2,7 +2,8 @@
  * Runs the beast form's attack, using one standing animation and one aerial animation. RunAction
  * chooses ground or air, sets the attack cooldown and the trail effect, and calls
  * PlayAttackAnimation. That method also counts attacks so that a snarl sound plays every two to
- * four of them.
+ * four of them. The count starts over when the attacks pause for longer than SnarlLullSeconds, so
+ * the first attack after a long pause never snarls.
  */
 using UnityEngine;
 
@@ -13,10 +14,20 @@
 	string[] GroundAttackStr {get; set;}
 	
 	/// <summary>
-	/// Counts the attacks played since the last snarl.
+	/// Counts the attacks played since the last snarl or the last long pause.
 	/// </summary>
 	int AttackCount { get; set; }
 	int AttackToSnarlOn { get; set; }
+
+	/// <summary>
+	/// A gap between two attacks longer than this many seconds starts the snarl count over.
+	/// </summary>
+	const float SnarlLullSeconds = 3.0f;
+
+	/// <summary>
+	/// The game time at which the latest attack was played.
+	/// </summary>
+	float LastAttackTime { get; set; }
 
 	PlayerBeast PlayerBeast {get; set;}
 
@@ -111,8 +122,17 @@
 
 		Parent.SoundPlayer.StopSound(SoundIdentifier.PW_Footsteps);
 		
+		// Attacks from before a long pause belong to an earlier run and no longer count. Right
+		// after a snarl the count is already 0 and the target is fresh, so nothing is redrawn.
+		if(AttackCount > 0 && Time.time - LastAttackTime > SnarlLullSeconds)
+		{
+			AttackCount = 0;
+			SetSnarlAttack();
+		}
+		LastAttackTime = Time.time;
+
 		// Ground and air attacks both count. For example, with AttackToSnarlOn at 3, the third
-		// attack snarls, the count resets and a new target is drawn.
+		// attack of a run snarls, the count resets and a new target is drawn.
 		AttackCount++;
 		if(AttackCount == AttackToSnarlOn)
 		{
